The communication controller spells out the same connection bookkeeping by hand in several places. The test for "allowed, with nothing connected or in progress" exists twice. The reset to the disconnected state exists three times. Claiming a waiting stop request is also written three times, and the direct stop path checks and clears it under separate locks. A future state change could easily miss one copy. Each rule should be stated once, and a waiting stop should be claimed at most once whichever path finishes it. Connect, disconnect, abort and stop should otherwise behave as today, including log texts and the existing members.

The controller's connection state lives in a few boolean fields guarded by _SyncObject, plus CommunicationReference and the stored stop callback in _PendingFinishStopCommunication. The trouble is not that any single use of them is wrong. The same small rules are written out again wherever they are needed, and the copies already differ in shape. I want each rule to have one home, so that a later change to the state model is made once.

The first repeated rule is the idle test. CanConnect returns _CommunicationAllowed with _ConnectInProgress, _ConnectionStarted and _DisconnectInProgress all false. CanStopCommunication returns the same four terms with two of them swapped. Because the order differs, a reader has to compare them term by term to learn that they are equal. They are, since the operands are plain field reads under the same lock and their order cannot matter.

I could let CanStopCommunication simply return CanConnect, but that reads badly: the right to stop does not follow from the right to connect, they just happen to need the same state. A private property, IsAllowedAndIdle, names the shared condition, and both members return it. If one of them needs an extra term some day, it can add it without disturbing the other. Both keep their names and accessibility, so derived classes and outside callers are unaffected.

The second rule is what being disconnected means. After EndDisconnect succeeds, _DisconnectInProgress and _ConnectionStarted go to false under the lock and CommunicationReference becomes Guid.Empty. The handler for FdtConnectionAbortedException does exactly the same, and so does the abort callback. That makes three copies of two flags and a reference that must move together. If one copy forgot the reference, the controller would report no connection and still expose the identifier of the old one.

A private ResetConnectionState does this in one step for all three. I keep the order and the lock scope as they are: the flags change inside the lock and the reference is cleared after it. Pulling the reference into the lock would look neater, but it would not make a plain read of CommunicationReference any safer, because that property is automatic and takes no lock. I would rather not hint at a guarantee that does not exist.

The handler for other exceptions that follows the aborted case should not use the new reset without a separate decision. An EndDisconnect that fails for an unknown reason does not prove that the connection is gone, and treating it as gone would change what callers can do next. This work only joins places that already perform the full reset, so I leave that handler alone.

The third rule is the delicate one: claiming the waiting stop. FinishPendingStopCommunication and the disconnect callback each enter the lock, check CanStopCommunication, copy _PendingFinishStopCommunication to a local and set the field to null. The callback is then invoked outside the lock. The check and the clear have to sit together, because that is what ensures a stored callback is handed to only one thread.

The direct path in StopCommunication does not follow that pattern. It evaluates CanStopCommunication in the else-if, releases the lock inside that property, and then takes the lock again just to null the field. After that it invokes its own parameter instead of the value that was stored. Between the check and the clear, a disconnect callback on another thread could claim the same stop, and the callback would then be invoked from both places. The callback probably tolerates a second call, but the code here should not depend on that.

So TakePendingStopCommunication returns the stored callback and clears the field under one lock, or returns null when the state does not allow a stop. All three places use it. I considered having them all call FinishPendingStopCommunication instead, but they do different things around the callback. The direct path waits until GetRunningOnlineFunctionInvokeIds is empty before disabling online functions, and the disconnect callback writes its own log text before finishing. Sharing the claim alone keeps those differences and needs no flags or message parameters.

Take a controller with allowed true and the other three flags false. Today CanConnect and CanStopCommunication are both true, and a stop reaching the direct branch clears the field, invokes the callback, polls every 100 milliseconds while functions run, and then disables them. With the new code IsAllowedAndIdle is true, the take returns the stored callback, and the same sequence follows in the same order. The visible outcome is identical.

Now take allowed true, connection started true and disconnect in progress true, with a stop arriving. Today CanStopCommunication is false, so the direct branch does nothing and the callback stays stored. Under the new code the branch is entered, but the take returns null and leaves the field untouched, so again nothing is invoked. When EndDisconnect then succeeds, the reset sets both flags to false, and the take in the disconnect callback returns the waiting callback. This case is why the helper must not clear the field when the state refuses a stop.

Two small differences remain on the direct path. If another thread has already claimed the stop, this path no longer invokes the callback again, waits or disables the functions, because the claimant owns that work. And if a subclass passed a null callback, the direct path would now do nothing instead of failing on the invocation. A null callback is not a meaningful argument for a stop, so I accept that and add no special case.

Locking needs a quick check, because the helpers nest. TakePendingStopCommunication holds _SyncObject and reads CanStopCommunication, which enters the same lock through IsAllowedAndIdle. Monitor locks are re-entrant for the owning thread, and the present code already nests them this way. The callback is still invoked only after the lock is released, which matters because it completes an operation that others may be waiting on. The disconnect callback also keeps its order, with OnEndParentChannelDisconnect running before the claim; GenericDeviceCommunicationController overrides that hook, so moving it would be noticeable.

Tests should pin down the combinations rather than the helpers. CanConnect should be true only with communication allowed and the other flags false, and false as soon as any one of them is set. A stop on an idle controller should invoke its callback once and leave nothing pending. A stop issued during a disconnect should stay pending and finish once when the disconnect ends, both on success and on FdtConnectionAbortedException. After each of those endings, and after an abort from the parent channel, CommunicationReference should be Guid.Empty. DeviceModel disconnects with Disconnect(true, true), so the synchronous form deserves the same checks as the asynchronous one.

@@ -311,12 +311,7 @@
         /// <c>true</c> if this instance can connect; otherwise, <c>false</c>.
         /// </value>
         public bool CanConnect {
-            get {
-                lock (_SyncObject) {
-                    return _CommunicationAllowed && !_ConnectInProgress
-                        && !_ConnectionStarted && !_DisconnectInProgress;
-                }
-            }
+            get { return IsAllowedAndIdle; }
         }
 
         /// <summary>
@@ -340,10 +335,18 @@
         /// 	<c>true</c> if [can stop communication]; otherwise, <c>false</c>.
         /// </value>
         protected bool CanStopCommunication {
+            // A stop is only allowed with no connection and no connect or disconnect
+            // running.
+            get { return IsAllowedAndIdle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether communication is allowed while there is no connection
+        /// and no connect or disconnect is running.
+        /// </summary>
+        private bool IsAllowedAndIdle {
             get {
                 lock (_SyncObject) {
-                    // A stop is only allowed with no connection and no connect or disconnect
-                    // running.
                     return _CommunicationAllowed && !_ConnectionStarted
                         && !_ConnectInProgress && !_DisconnectInProgress;
                 }
@@ -429,20 +432,20 @@
                 } catch (Exception /*exceptionh*/) {
                     throw;
                 }
-            } else if (CanStopCommunication) {
-                // Stop communication is now and do it now
-                lock (_SyncObject) {
-                    _PendingFinishStopCommunication = null;
-                }
-
-                finishStopCommunication();
-
-                // Wait until all async functions are completed
-                while (DeviceModel.GetRunningOnlineFunctionInvokeIds().Length > 0) {
-                    Thread.Sleep(100);
-                }
-
-                DeviceModel.DisableOnlineFunctions(null);
+            } else {
+                // Without a connection the stop is finished right here, unless a disconnect is
+                // still running or another thread has already taken the pending stop.
+                Action pendingFinish = TakePendingStopCommunication();
+                if (pendingFinish != null) {
+                    pendingFinish();
+
+                    // Wait until all async functions are completed
+                    while (DeviceModel.GetRunningOnlineFunctionInvokeIds().Length > 0) {
+                        Thread.Sleep(100);
+                    }
+
+                    DeviceModel.DisableOnlineFunctions(null);
+                }
             }
         }
 
@@ -562,14 +565,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets the connection flags and the communication reference once the connection is down.
+        /// </summary>
+        private void ResetConnectionState() {
+            lock (_SyncObject) {
+                _DisconnectInProgress = false;
+                _ConnectionStarted = false;
+            }
+
+            CommunicationReference = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes the pending stop callback if the current state allows a stop.
+        /// </summary>
+        /// <returns>The callback to invoke outside the lock, or null if there is nothing to finish.</returns>
+        private Action TakePendingStopCommunication() {
+            lock (_SyncObject) {
+                // The pending stop is taken only if the connection is really down; it is taken
+                // and cleared under one lock so it runs at most once.
+                if (!CanStopCommunication)
+                    return null;
+
+                Action finishStopCommunication = _PendingFinishStopCommunication;
+                _PendingFinishStopCommunication = null;
+                return finishStopCommunication;
+            }
+        }
+
         private void FinishPendingStopCommunication() {
-            Action finishStopCommunication = null;
-            lock (_SyncObject) {
-                if (CanStopCommunication) {
-                    finishStopCommunication = _PendingFinishStopCommunication;
-                    _PendingFinishStopCommunication = null;
-                }
-            }
+            Action finishStopCommunication = TakePendingStopCommunication();
 
             if (finishStopCommunication != null) {
                 finishStopCommunication();
@@ -618,21 +644,11 @@
 
                         ParentChannel.Communication.EndDisconnect(handle);
 
-                        lock (_SyncObject) {
-                            _DisconnectInProgress = false;
-                            _ConnectionStarted = false;
-                        }
-
-                        this.CommunicationReference = Guid.Empty;
+                        ResetConnectionState();
 
                         Logger.LogVerbose(this, "Disconnect - BeginDisconnect Callback - EndDisconnect to parent channel finished ({0})", GetCommunicationState());
                     } catch (FdtConnectionAbortedException) {
-                        lock (_SyncObject) {
-                            _DisconnectInProgress = false;
-                            _ConnectionStarted = false;
-                        }
-
-                        this.CommunicationReference = Guid.Empty;
+                        ResetConnectionState();
 
                         Logger.LogVerbose(this, "Disconnect - BeginDisconnect Callback - EndDisconnect to parent channel aborted ({0})", GetCommunicationState());
                     } catch (Exception ex) {
@@ -645,16 +661,7 @@
 
                     OnEndParentChannelDisconnect();
 
-                    Action finishStopCommunication = null;
-                    lock (_SyncObject) {
-                        // The pending stop is taken only if the state now allows a stop, that is,
-                        // the connection is really down; it is taken and cleared under one lock so
-                        // it runs at most once.
-                        if (CanStopCommunication) {
-                            finishStopCommunication = _PendingFinishStopCommunication;
-                            _PendingFinishStopCommunication = null;
-                        }
-                    }
+                    Action finishStopCommunication = TakePendingStopCommunication();
 
                     if (finishStopCommunication != null) {
                         Logger.LogVerbose(this, "Disconnect - BeginDisconnect Callback - call FinishStopCommunication... ({0})", GetCommunicationState());
@@ -691,12 +698,7 @@
 
             // Connection state is reset at once on the abort thread, and the remaining work is
             // queued as an operation.
-            lock (_SyncObject) {
-                _DisconnectInProgress = false;
-                _ConnectionStarted = false;
-            }
-
-            CommunicationReference = Guid.Empty;
+            ResetConnectionState();
 
             // The rest of the abort handling runs asynchronously.
             Logger.LogVerbose(this, "AbortCallback - start async AbortCallback operation ({0})", GetCommunicationState());
